A memo used as a live log has a gap when its content is replaced or extended inside an update. The view follows new text only if the caret sits at the very end. If the user has scrolled to the bottom to watch new output but clicked somewhere earlier, the view goes back to its old scroll point and new lines stay out of sight. I want an opt-in setting for this case: if the last line was in view when the update began, the view ends at the bottom. Callers that leave the setting off must see no change.

Today BeginUpdate saves three things at the outermost level: the scroll point (via EM_GETSCROLLPOS), the redraw flag, and the selection as a SEL. Every path through EndUpdate with a handle on version 5 or later then puts the view back. If the saved selection ended at line -1, meaning the caret was at the end of the text, the control sends WM_VSCROLL with 6 or 7 depending on DefaultScrollUp. Otherwise it sends EM_SETSCROLLPOS with the saved point. So the only way the view follows growing text is for the caret to be at the very end.

That is too narrow for a log view. DebugLog derives from this control and brackets its updates with BeginUpdate and EndUpdate(true), so it inherits the rule. Take a user who clicks on an earlier line to read it, perhaps to select something, and then scrolls back to the bottom to watch output. The caret is no longer at the end, so the saved selection has a real line number, and EndUpdate restores the old pixel offset. The new lines arrive below the visible area.

An example shows the values. The text has 100 lines, the client area shows 20, the user has scrolled to lines 80 to 99, and the caret is on line 10, column 3. ReplaceText is called with 120 lines. Today Selection comes back as line 10, column 3, and EM_SETSCROLLPOS restores the offset that showed lines 80 to 99. Lines 100 to 119 are never shown. With the new setting on, BeginUpdate notes that the last line was in view. EndUpdate restores the same selection and then scrolls to the bottom, so lines 100 to 119 are on screen. If the user had instead been looking at lines 0 to 19, the last line was not in view and the old scroll point is restored exactly as today.

I considered changing the existing rule so that any view touching the bottom follows the text. That would change behaviour for every current user of the control, including HelpBox and the read-only report box, where staying put is probably the point. So the setting is a public bool field next to DefaultScrollUp, off by default. With it off, the saved flag is always false and every branch of EndUpdate does what it does today.

The caret-at-end case keeps priority. If the selection ended at -1 and pos is set, EndUpdate still picks top or bottom from DefaultScrollUp and ignores the new flag. Only the branch that would have restored the old scroll point gives way when the flag is set. This way a caller who has set DefaultScrollUp still gets the top in the case it was meant for.

To tell whether the end is in view, I need something the control already offers. WinApi probably exposes GetScrollPos, but not the range, so the scroll bar alone cannot say whether it is at the bottom. RichTextBox can map a point to a character, so I take the character under the bottom-left pixel of the client area with GetCharIndexFromPosition and compare its line with GetLineFromCharIndex(TextLength). If the bottom line is at or past the last line, the end is in view.

This test also gives the right answer when the text is shorter than the window. The point lies below the text, the nearest character is the last one, and the comparison holds. I expose the test as a read-only public property, hidden from the designer like the scroll positions, because a log owner may want to ask it directly.

Some edge cases need care. If the client height is zero or less, there is no bottom pixel to probe and nothing is in view, so the property returns false. The test also needs a window handle, and reading it without one would force one into being inside BeginUpdate. So BeginUpdate computes the flag only when IsHandleCreated is true and otherwise stores false. The flag is assigned on every outermost BeginUpdate, so a stale value from an earlier update cannot leak into the next one. It is taken before WM_SETREDRAW is switched off, though the order does not affect the layout query.

Scrolling to the bottom is already done inline with WM_VSCROLL and 7. I give 6 and 7 names as SB_TOP and SB_BOTTOM and put the bottom scroll in a small public method, since both branches of EndUpdate now need it and a log owner may want it too. The comment that explained the bare 6 and 7 is rewritten to describe the new order of choices.

The second branch of EndUpdate, for old versions or controls without a handle, needs restructuring. Today it returns at once when pos is false. It has to fall through to the new check instead, because the flag can be set whenever a handle exists, including on the pre-5 path. When pos is set, the selection is restored as before. If that selection ended at -1, the branch still calls ScrollToCaret unless DefaultScrollUp is set, and then returns, so the flag does not override that case here either. Only after that does the new flag trigger the bottom scroll.

When the flag is false, the result matches the old code exactly. Nothing happens without pos, and with pos the selection is set and the caret scroll is applied under the same condition. I also update the header comment and the SUSP summary, since the saved record now holds one more fact.

A test should pin down a few things. With the setting off, the scroll point after ReplaceText equals the one before, whatever the view. With it on and the view at the bottom but the caret early in the text, the first visible line after adding text exceeds the old one, the last line is in view, and Selection is unchanged. With it on and the view at the top, VScrollPos stays the same. With the caret at the end and DefaultScrollUp true, the view still goes to the top. A nested pair should take the flag only from the outermost BeginUpdate. The case of a trailing newline, where the last line is empty, should also be checked: the character lookup at that point probably returns TextLength, but this still has to be confirmed against the rich edit control.

@@ -4,7 +4,8 @@
  * EndUpdate must be called in pairs. They share the _susp record, which counts the nesting depth
  * and holds the scroll point, selection and redraw state saved by the outermost BeginUpdate.
  * ReplaceText and ReplaceRtf wrap a content change in that pair, so the selection comes back by
- * line and column and the view returns to where it was.
+ * line and column and the view returns to where it was. With FollowEnd set, an update that begins
+ * with the last line in view ends with the view at the bottom, so added text is shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private const int EM_GETFIRSTVISIBLELINE = 0xCE;
         private const int EM_LINESCROLL          = 0xB6;
         private const int WM_VSCROLL             = 0x115;
+        private const int SB_TOP                 = 6;
+        private const int SB_BOTTOM              = 7;
         /// <summary>
         /// A selection expressed as line and column pairs. Line -1 marks a position at the very end
         /// of the text, and its column is then 0.
@@ -33,12 +36,14 @@
             }
         /// <summary>
         /// State saved by BeginUpdate. n is the nesting depth, so only the outermost Begin/End pair
-        /// saves or restores anything.
+        /// saves or restores anything. atEnd records that FollowEnd was set and the last line was
+        /// in view when the update began.
         /// </summary>
         protected struct SUSP
             {
             public int     n;
             public bool    redraw;
+            public bool    atEnd;
             public Point   scr;
             public SEL     sel;
             }
@@ -52,6 +57,12 @@
         /// the top when true, otherwise to the bottom.
         /// </summary>
         public bool DefaultScrollUp;
+        /// <summary>
+        /// When true, an update that starts with the last line of the text in view ends with the
+        /// view scrolled to the bottom, so text added during the update comes into view. The
+        /// caret-at-end case still follows DefaultScrollUp.
+        /// </summary>
+        public bool FollowEnd;
         public FireMemo()
             {
 			base.DetectUrls = false;
@@ -103,10 +114,35 @@
                 Select(i, k-i);
                 }
             }
+        /// <summary>
+        /// True when the last line of the text lies within the client area. The line under the
+        /// bottom left corner is compared with the line that holds the end of the text.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEndVisible
+            {
+            get
+                {
+                var h = ClientSize.Height;
+                if(h <= 0) return false;
+                var bottom = GetCharIndexFromPosition(new Point(0, h - 1));
+                return GetLineFromCharIndex(bottom) >= GetLineFromCharIndex(TextLength);
+                }
+            }
+        /// <summary>
+        /// Scrolls the view so the last line of the text is at the bottom.
+        /// </summary>
+        public void ScrollToEnd()
+            {
+            WinApi.SendMessage(this, WM_VSCROLL, SB_BOTTOM);
+            }
         public void BeginUpdate()
             {
             // Nested calls only raise the counter; the outermost call saves the state.
             if(_susp.n++ > 0) return;
+            // Telling whether the last line is in view needs a window handle; without one the
+            // flag stays off.
+            _susp.atEnd = FollowEnd && IsHandleCreated && IsEndVisible;
             // Saving the scroll point and suppressing redraw need a window handle and version 5 or
             // later. Otherwise only the selection is saved.
             if((int)WinApi.WinVer >= 5 && IsHandleCreated)
@@ -127,10 +163,12 @@
                 {
                 if(pos) Selection = _susp.sel;
                 // When the saved selection was at the end of the text, the view jumps to the top
-                // or bottom instead of the old scroll point. 6 and 7 are the standard
-                // scroll-to-top and scroll-to-bottom codes.
+                // or bottom instead of the old scroll point. Otherwise, when FollowEnd was set and
+                // the last line was in view, the view goes to the bottom.
                 if(pos && _susp.sel.EndLine < 0)
-                    WinApi.SendMessage(this, WM_VSCROLL, DefaultScrollUp ? 6 : 7);
+                    WinApi.SendMessage(this, WM_VSCROLL, DefaultScrollUp ? SB_TOP : SB_BOTTOM);
+                else if(_susp.atEnd)
+                    ScrollToEnd();
                 else
                     WinApi.SendMessage(this, WinApi.EM_SETSCROLLPOS, 0, ref _susp.scr);
                 if(_susp.redraw)
@@ -142,12 +180,21 @@
                 }
             else
                 {
-                // On this path nothing is restored unless pos is set. ScrollToCaret stands in for
-                // scrolling to the bottom.
-                if(!pos) return;
-                Selection = _susp.sel;
-                if(_susp.sel.EndLine < 0 && !DefaultScrollUp)
-                    ScrollToCaret();
+                // On this path the selection is restored only when pos is set. ScrollToCaret
+                // stands in for scrolling to the bottom when it sat at the end; otherwise
+                // FollowEnd may still take the view to the bottom.
+                if(pos)
+                    {
+                    Selection = _susp.sel;
+                    if(_susp.sel.EndLine < 0)
+                        {
+                        if(!DefaultScrollUp)
+                            ScrollToCaret();
+                        return;
+                        }
+                    }
+                if(_susp.atEnd)
+                    ScrollToEnd();
                 }
             }
         public void ReplaceText(string text)
